ElementIdAndGuid spells out its own rules several times over. What counts as a usable integer id or unique id is written once where an instance is created and again where stored entries are looked up for deletion. The lookup order, unique id first and integer id second, is buried deep inside the deletion loop, and the creation and list conversion code is nested more than it needs to be. Please simplify this so each rule is stated once and the methods read straight through. Public members, results, element order and the serialized XML must stay exactly as they are.

The class exists to hold two identifiers for one element and to get back to that element later. Two small rules carry that job: when an identifier counts as usable, and in which order the two are tried. At present neither rule has a home of its own. Both are written inline in the static methods, which therefore know more about the inside of an instance than they should.

The first rule appears twice. `Create` compares `instance.ID` with `ElementId.InvalidElementId.IntegerValue` and tests `instance.GUID` with `string.IsNullOrWhiteSpace`. The deletion loop makes the same two tests on `idAndGuid.ID` and `idAndGuid.GUID`, in the opposite order. They agree today, but nothing keeps them in agreement. If one were tightened and the other forgotten, an instance could be accepted when it is created and then ignored when it is looked up.

I put the rule on the instance as two private read-only properties, `HasId` and `HasGuid`. Their bodies are the expressions already in use, so the meaning does not shift. `Create` then asks `instance.HasId || instance.HasGuid`, which says the same thing as the comment above it, that the result is kept if either identifier is usable.

The neighbouring `GUID` property carries `[XmlAttribute]`, so the serialized shape matters here. `XmlSerializer` only considers public members, so private properties add nothing to the output and need no `XmlIgnore`. That is the main reason I do not make them public: public getters would widen the surface that other code can rely on, for no benefit to this cleanup. I also leave `ID` and `GUID` themselves alone.

The second rule, the order of the lookup, sits in the deletion loop as a null local followed by two conditional assignments. It has nothing to do with deletion or with views; it is simply how an instance finds its element. I move it to a private instance method, `FindElement`, which takes the document and returns the element or null. The loop is left with one line that obtains `e`, followed directly by the remark about ownership by the given view.

I considered making `FindElement` public, since resolving an element looks useful in general. The request is for a simplification, though, and a new public method would be a feature with a contract of its own, including what it does when the document is null or a lookup throws. Keeping it private lets me carry over the present behaviour without promising anything new. It can be opened up later if a real need shows up.

Exceptions need care in that move. The lookup sits inside a `try` within the loop body, and the call to `FindElement` stays at that same spot. `FindElement` has no handler of its own, so a failing unique id lookup still leaves by exception and does not fall through to the integer id, exactly as now. If I caught errors inside the helper, the second lookup would start to run in cases where it does not run today, and that would change which elements are found.

A null entry in the list behaves the same too. Today reading `idAndGuid.GUID` on a null reference throws inside the `try`. Calling the instance method `FindElement` on a null reference throws the same `NullReferenceException` at the same place, before any of the method body runs. So I need no extra null test, and adding one would only blur a change that is meant to leave behaviour untouched.

Take an entry whose `GUID` is three spaces and whose `ID` is 4711. In the present lines the white-space test fails, `e` stays null, 4711 differs from the invalid value, and the integer lookup runs. In the new lines `HasGuid` is false and `HasId` is true, so `FindElement` makes that one integer lookup and returns its result. With a blank `GUID` and an `ID` of -1, which is the integer value of the invalid id in the Revit API, both versions make no lookup and end with null.

In `Create` the nesting goes away by turning the condition round. The present code enters its block when `e` is not null and `e.Id` is not the invalid id; the new code returns null when `e` is null or `e.Id` equals the invalid id. The short circuit still protects the access to `e.Id` for a null element. For an element with id 4711 both versions fill `ID` and `GUID` and return the instance, since 4711 is a usable id.

One could argue that the final test in `Create` can hardly fail, because an element that gets past the first condition already has a valid id. I keep it all the same. It documents what makes an instance worth returning, it costs one short line once the properties exist, and dropping it would rest on how `ElementId` equality and `IntegerValue` relate, which is a separate question from removing duplication.

`ConvertList` is a filter and projection written out by hand: an accumulator, a loop, a local and a null test. The new form handles the null or empty input first by returning a new empty list, and then chains `Select(Create)`, `Where` and `ToList`. This needs `System.Linq`, which is part of the standard library. Order is preserved, and `ToList` runs the whole chain before returning, so callers get a finished list and no deferred query. The list is still a fresh one on every call, so callers can go on modifying it.

For example, with an input of a valid element, a null and a second valid element, the present loop calls `Create` three times and adds two instances. The new chain also calls `Create` three times, `Where` drops the null, and the result holds the same two in the same order. A null input gives an empty list before and after, which matches the comment I keep above the check.

Tests should pin the behaviour rather than the new private members. For conversion, that means null input, empty input and a mix with a null in the middle, checking count and order. For serialization, an instance should still write only its `ID` and `GUID` attributes. For the lookup, the useful cases are a unique id that resolves, a unique id that finds nothing while the integer id does, and an entry with neither identifier. Those that need a `Document` probably have to run inside Revit, so they may remain manual checks.

@@ -3,6 +3,7 @@
     using BelveTra.Utilities;
     using Autodesk.Revit.DB;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -35,6 +36,26 @@
 
         #endregion Auto properties
 
+        #region Helper properties
+
+        /// <summary>
+        /// True if the integer id differs from the invalid element id.
+        /// </summary>
+        private bool HasId
+        {
+            get { return ID != ElementId.InvalidElementId.IntegerValue; }
+        }
+
+        /// <summary>
+        /// True if the unique id is neither empty nor white space.
+        /// </summary>
+        private bool HasGuid
+        {
+            get { return !string.IsNullOrWhiteSpace(GUID); }
+        }
+
+        #endregion Helper properties
+
         #region ctors
 
         public ElementIdAndGuid()
@@ -55,17 +76,16 @@
             try
             {
                 // Null elements and the invalid id produce null.
-                if ((e != null) && (e.Id != ElementId.InvalidElementId))
-                {
-                    ElementIdAndGuid instance = new ElementIdAndGuid();
-                    instance.ID = e.Id.IntegerValue;
-                    instance.GUID = e.UniqueId;
+                if ((e == null) || (e.Id == ElementId.InvalidElementId))
+                    return null;
 
-                    // The result is kept if either identifier is usable.
-                    if (instance.ID != ElementId.InvalidElementId.IntegerValue ||
-                        !string.IsNullOrWhiteSpace(instance.GUID))
-                        return instance;
-                }
+                ElementIdAndGuid instance = new ElementIdAndGuid();
+                instance.ID = e.Id.IntegerValue;
+                instance.GUID = e.UniqueId;
+
+                // The result is kept if either identifier is usable.
+                if (instance.HasId || instance.HasGuid)
+                    return instance;
             }
             catch { }
 
@@ -79,21 +99,14 @@
         /// <returns>List of ElementIdAndGuid class.</returns>
         public static List<ElementIdAndGuid> ConvertList(List<Element> elements)
         {
-            List<ElementIdAndGuid> instances = new List<ElementIdAndGuid>();
-
             // A null or empty input returns an empty list, never null; elements that cannot be
             // converted are skipped.
-            if (!CollectionUtils.IsNullOrEmptyIList(elements))
-            {
-                foreach (Element e in elements)
-                {
-                    ElementIdAndGuid instance = Create(e);
-                    if (instance != null)
-                        instances.Add(instance);
-                }
-            }
+            if (CollectionUtils.IsNullOrEmptyIList(elements))
+                return new List<ElementIdAndGuid>();
 
-            return instances;
+            return elements.Select(Create)
+                           .Where(instance => instance != null)
+                           .ToList();
         }
 
         /// <summary>
@@ -117,15 +130,7 @@
                     {
                         try
                         {
-                            Element e = null;
-
-                            // The unique id is tried first; the integer id is used only when that
-                            // lookup finds nothing.
-                            if (!string.IsNullOrWhiteSpace(idAndGuid.GUID))
-                                e = CollectorUtils.GetElement(document, idAndGuid.GUID);
-
-                            if(e == null && idAndGuid.ID != ElementId.InvalidElementId.IntegerValue)
-                                e = CollectorUtils.GetElement(document, idAndGuid.ID);
+                            Element e = idAndGuid.FindElement(document);
 
                             // Only elements owned by the given view are deleted, so model elements
                             // and elements of other views stay.
@@ -152,5 +157,29 @@
         }
 
         #endregion Static methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Finds the element this instance refers to. Exceptions of the lookup are left to the caller.
+        /// </summary>
+        /// <param name="document">Document to search in.</param>
+        /// <returns>Element or null if neither identifier leads to one.</returns>
+        private Element FindElement(Document document)
+        {
+            Element e = null;
+
+            // The unique id is tried first; the integer id is used only when that lookup finds
+            // nothing.
+            if (HasGuid)
+                e = CollectorUtils.GetElement(document, GUID);
+
+            if ((e == null) && HasId)
+                e = CollectorUtils.GetElement(document, ID);
+
+            return e;
+        }
+
+        #endregion Helper methods
     }
 }
